Tapping a disabled toggle gives the player almost nothing. On a touch screen the pressed look vanishes the moment the finger lifts, and a script that wants to answer a refused tap has to pick it out of the raw input itself. In a shop, that leaves an unavailable item looking broken rather than unavailable.

A disabled toggle should be able to keep its pressed look for a configurable short time after a tap, including while the game is paused, and scripts should be told when such a tap happens. Toggles that don't set a time should look exactly as they do now.

When the toggle is disabled and allowed to show layers, `OnInput` maps each pointer event directly to a layer. A press or drag shows `activeLayerState`. A release or tap goes to `overLayerState` if the pointer isn't a touchpad and still hits the collider, and to `curStateIndex` otherwise. The pressed look therefore lasts exactly as long as the finger is down, which for a quick tap is barely visible.

There is also nothing that says "this tap was refused". `inputDelegate` receives the raw pointer, so a receiver has to filter for `TAP` and check `controlIsEnabled` itself. The shop scripts switch `controlIsEnabled` on and off on these toggles, so a tap on something unavailable is an ordinary situation there, and a sound or a short message is a natural response to it.

I want two pieces that share one idea: a hold time during which the active layers stay up after a refused tap, and an event raised for that tap. The hold defaults to zero, and zero means `BeginTapHold` returns at once, so the existing release-and-tap branch runs as before. The event has no subscribers by default. I also give the hold time a public property, because `ChangeStateOnDisabled` is already set from script by one of the shop classes and this setting is likely to be wanted the same way.

Take a hold of 0.3 seconds and a touch tap that arrives when `Time.realtimeSinceStartup` is 10.0. Today the `PRESS` shows the active layers and the `TAP` goes straight to `curStateIndex`. With the hold, the `TAP` keeps `activeLayerState` and stores 10.3 as the end, and the first `Update` at or after 10.3 goes to `curStateIndex`.

With a mouse the same tap lands on `overLayerState` today. With the hold it stays active, and a `MOVE` at 10.1 must not replace it, or the slightest jitter would end the feedback early. So `MOVE`, `MOVE_OFF`, `RELEASE` and `RELEASE_OFF` leave the layers alone while a hold runs. Once it expires, the toggle asks the UI manager whether a pointer is still on it and picks the over or current layer from that, which also covers a `MOVE_OFF` that was ignored in between.

A new `PRESS` or `DRAG` is different, because the player is interacting again. It cancels the hold and shows the active layers in the ordinary way, and the following `TAP` starts a fresh one. Without that, the old deadline could pass while the finger is still down and drop the pressed look mid-press.

When the hold ends, I exclude touch pointers from the over look. The present tap branch already refuses to show hover for `TOUCHPAD`, and the manager may still report a lifted finger on this control for a moment. Checking the type of the pointer that `GetPointer` returns keeps the two paths consistent. `disableHoverEffect` is respected at both ends: it prevents a hold from starting, and it prevents the over look from appearing after one.

I considered using a coroutine or `Invoke` for the timer, but `Update` already exists here precisely to tidy up a leftover layer, so a deadline checked there fits better and survives the object being deactivated for a while. I use `Time.realtimeSinceStartup` rather than `Time.time` because a shop may well be open with the time scale at zero, and a scaled clock would then leave the pressed look stuck.

Enabling the toggle in the middle of a hold needs care. When `_changeStateOnDisabled` is off, the setter only stores the flag, so an enabled toggle would go on looking pressed until the timer ran out. The setter therefore ends any running hold when the new value is true. Setting it to false again, as a shop refresh may do, leaves the hold running, and the deadline still brings the layers to the right place. If no hold is running, `EndTapHold` returns before touching the manager, so setting the property early in a scene's life needs nothing new.

The order of the notification matters more than it first appears. If the event fired before `base.OnInput`, a handler that responds by enabling the toggle would let the base class see an enabled control with the same `TAP` still in hand, and it would probably advance the toggle. I record the refusal while the toggle is disabled, and raise the event only after the base call. I record it after `inputDelegate` has run, so a delegate that enables the control or rewrites the event is taken at its word and no refusal is announced.

The hold sits inside the existing check on `_overEvenIfDisabled` and `_overIfInOtherStateDisabled`, since a toggle configured to show no layers when disabled shouldn't begin to do so because of a timer. The event sits outside that check: whether the tap was refused has nothing to do with how the toggle looks. One assumption remains to be checked, that the base `OnInput` leaves layers alone for a disabled control; the present hover code already depends on the same thing.

Tests should pin the default first: with a zero hold, a disabled tap ends on the same layer as now. With a positive hold, they should check that the active layers survive a `MOVE`, that they drop after the deadline to over for a mouse and to current for touch, and that enabling ends the hold at once. For the event, I want one call per disabled tap, none for an enabled tap, and a handler that enables the toggle without the toggle advancing on that tap.

@@ -4,6 +4,9 @@
  * controlIsEnabled setter can also switch visuals: disabling calls DisableMe and enabling restores
  * the current toggle state. Update drops the over look once the UI manager reports no pointer on
  * this control.
+ *
+ * A tap on a disabled toggle raises RefusedTap. With a hold time set, it also keeps the active
+ * layers up for that long, provided the disabled toggle may show layers at all.
  */
 using UnityEngine;
 
@@ -25,12 +28,26 @@
 	[SerializeField]
 	bool	_overIfInOtherStateDisabled  = true;
 	
+	// Seconds the active layers stay up after a tap on the disabled toggle. Zero means no hold.
+	[SerializeField]
+	float	_refusedTapHold  = 0f;
+	
+	bool	_holdingTap;
+	float	_tapHoldEnd;
+	
+	// Raised once a tap on the disabled toggle has been handled.
+	public event System.Action<RALSAVO_UIStateToggleBtn> RefusedTap;
+	
 	public override bool  controlIsEnabled
     {
 	get { return m_controlIsEnabled; }
 	set
 	{
 		m_controlIsEnabled = value;
+		
+		// A hold belongs to the disabled toggle, so enabling cuts it short.
+		if(m_controlIsEnabled)
+			EndTapHold();
 		
 		// Only with _changeStateOnDisabled set does the setter change visuals; otherwise it just
 		// stores the flag.
@@ -50,8 +67,16 @@
 		set { _changeStateOnDisabled = value; }
 	}
 	
+	public float RefusedTapHold
+	{
+		get { return _refusedTapHold; }
+		set { _refusedTapHold = value; }
+	}
+	
 	public override void OnInput(ref POINTER_INFO ptr)
     {
+		bool tapRefused = false;
+		
         if (deleted)
             return;
 
@@ -66,21 +91,30 @@
 					inputDelegate(ref ptr);
 			}
 			
+			// Read after the delegate, which may have enabled the toggle or changed the event.
+			tapRefused = !m_controlIsEnabled && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP;
+			
 			if(_overEvenIfDisabled || (_overIfInOtherStateDisabled && curAnim != animations[states.Length - 1]))
 			{
 		        switch (ptr.evt)
 	            {
 	            case POINTER_INFO.INPUT_EVENT.MOVE:
-					if (!disableHoverEffect)
+					if (!disableHoverEffect && !_holdingTap)
 		                SetLayerState(overLayerState);
 					break;
 				case POINTER_INFO.INPUT_EVENT.PRESS:
 				case POINTER_INFO.INPUT_EVENT.DRAG:
+					// A new press takes over from a hold that is still running.
+					_holdingTap = false;
 					if (!disableHoverEffect)
 	                	SetLayerState(activeLayerState);
 					break;
 				case POINTER_INFO.INPUT_EVENT.RELEASE:
 				case POINTER_INFO.INPUT_EVENT.TAP:
+					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+						BeginTapHold();
+					if (_holdingTap)
+						break;
 					if (ptr.type != POINTER_INFO.POINTER_TYPE.TOUCHPAD && ptr.hitInfo.collider == base.collider && !disableHoverEffect)
 						SetLayerState(overLayerState);
 					else
@@ -88,6 +122,8 @@
 					break;
 				case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
 				case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+					if (_holdingTap)
+						break;
 					SetLayerState(curStateIndex);
 					break;
 				}
@@ -96,12 +132,46 @@
 		
 		base.OnInput(ref ptr);
 		
+		// Raised last, so a handler that enables the toggle does not turn this same tap into an
+		// enabled one.
+		if(tapRefused && RefusedTap != null)
+			RefusedTap(this);
+		
 		
 		
 	}
 	
+	void BeginTapHold()
+	{
+		if(m_controlIsEnabled || disableHoverEffect || _refusedTapHold <= 0f)
+			return;
+		
+		// Real time, so the hold also runs out while the game is paused.
+		_holdingTap = true;
+		_tapHoldEnd = Time.realtimeSinceStartup + _refusedTapHold;
+		SetLayerState(activeLayerState);
+	}
+	
+	void EndTapHold()
+	{
+		if(!_holdingTap)
+			return;
+		
+		_holdingTap = false;
+		
+		// Touch pointers leave no hover behind, as with a plain tap.
+		POINTER_INFO ptr;
+		if(UIManager.instance.GetPointer(this, out ptr) && ptr.type != POINTER_INFO.POINTER_TYPE.TOUCHPAD && !disableHoverEffect)
+			SetLayerState(overLayerState);
+		else
+			SetLayerState(curStateIndex);
+	}
+	
 	void Update()
 	{
+		if(_holdingTap && Time.realtimeSinceStartup >= _tapHoldEnd)
+			EndTapHold();
+		
 		POINTER_INFO foo;
 		// Clears a hover left on the toggle, for example when the pointer disappears without a
 		// MOVE_OFF event.
